The quotation edit tests leave important behaviour unpinned. Only the status edit is checked for Cancel; Cancel on the four date edits and the key-quotation switch is never tried. The follow-up date range is only probed one day past its end. Nothing shows that today and today plus 90 days are accepted, or that yesterday is refused. Nothing shows that a quotation with a passed follow-up date can still get a new one, or that doing so unblocks its other date edits. These rules are what users meet every day, so a regression in any of them would currently pass unnoticed.

The existing suite reaches a quotation's detail through `Quotation`, opens an edit with `Edit(phone, n)` and then saves or cancels. `EachOfTheSixQuotationEdits_ChangesTheQuotationOnTheServer_AndCancelChangesNothing` saves all six edits. It then cancels only edit 0, after picking "Lost". The test name promises "Cancel changes nothing", but only the status is ever cancelled. The four date popups and the key-quotation switch could store their values on Cancel, and no test would fail.

The range rule has a similar gap. `AnOpenQuotationsFollowUpDate_OutsideTheNext90Days_IsRefused_AndBlocksTheOtherDateEdits` types today plus 91 days and expects the message "Please set the Follow-up Date between … and …". The message itself names today and today plus 90 days as the ends, which suggests both are allowed. Yet no test saves either end, and nothing probes the lower side. An off-by-one in the server or the page on either side would go unnoticed. Take a run on 2025-03-10. The present test types "2025-06-09 00:00", which is refused. It never types "2025-06-08 00:00" (today plus 90), "2025-03-10 00:00" or "2025-03-09 00:00". After the change, the first two are saved and shown again on a reopened detail. The last is refused with the same message that the plus-91 case gets.

The QT-2024-0003 part of that test shows that edits 1, 2 and 4 answer with the range message at once. The rule plainly exists to push the user to the follow-up date first, yet no test shows that edit 3 still opens a popup there. Nor does any test show that a valid follow-up date lifts the block. If the follow-up edit were blocked as well, the quotation could never be fixed, and the suite would not notice.

I add three tests. The cancel test opens QT-2024-0001 and records the shown values under the seven labels that the six-edit test already checks: "Status", "Issue date", "Validity (days)", "Valid until", "Follow-up date", "Est. delivery" and "Key quotation". It then opens each of the six edits in turn, changes the value and taps Cancel. It compares the values twice: once on the detail as it stands, and once after opening the quotation again from the result list. The second comparison matters. A detail page can show stale values, and only a fresh open proves what the server holds.

For the changed values I keep to inputs the six-edit test already proves the popups accept. Status "Lost" comes from the existing cancel step. A date in the follow-up range goes into every date entry, today plus 11, 12 and 13 for edits 1 to 3. That way a validation dialog cannot stand in for the Cancel behaviour. The month seven months ahead comes from the 37-month picker, and the switch is toggled for the key flag. QT-2024-0001 is "Offered" and a key quotation according to the search test. So "Lost" and the toggle are real changes. Even the month has no chance to stay silently equal unless the seed already holds it.

The boundary test works on QT-2024-0002, which already serves the plus-91 case. It saves today plus 90 days and reopens the quotation, expecting the stored date. It then saves today and reopens again. Finally it types today minus 1 and expects the range message. After "ok", the follow-up date should still read today, as the refused plus-91 case shows for its own date. The two saves store data, so the test restarts the server before it starts and in a `finally`, as the other writing tests do.

The third test opens QT-2024-0003 and checks that edit 1 is blocked to begin with. It then saves a follow-up date of today plus 14 through edit 3 and expects no dialog and the new date shown. Next it opens edits 1, 2 and 4 through `Edit`, whose popup-type assertion proves they are no longer blocked, and cancels each. A reopen then confirms the follow-up date was stored. The existing blocked-edits test also gets the missing counterpart: on QT-2024-0003, edit 3 still opens its popup, and Cancel returns to the detail. That check sharpens the test and loosens nothing.

Several of these steps repeat what the file already spells out inline, so I factor them out. "Back to the list, tap the number, assert the detail" becomes `Reopen`. The six-edit test's final reopen then uses `Reopen` too, which adds a page-type assertion there. Typing the number into the search page, searching and opening the hit becomes `Find`. `Quotation` uses it, and so does the QT-2024-0003 lookup after the two Backs. That lookup now also asserts that the detail opened, so a failed search fails where it happens. The range message moves into `RangeMessage`, still built inside `phone.Run` so its short dates follow the app's culture. The existing range test and the new ones then compare against one text, and a change to the wording needs one fix.

I considered reusing `Quotation` for every reopen instead of `Reopen`. That starts a fresh phone from the menu, which is slower and throws away the current phone, including its `Errors` and dialog state that `NoErrors` checks at the end. Going back one page to the list keeps one phone per test. It also matches what the six-edit test already does with `phone.Back(); phone.Tap(...)`.

`Find` relies on `Field` rendering before it looks up the number entry. The old QT-2024-0003 block called `phone.Screen()` first, and dropping that call is safe because `Field` calls `phone.Render()` itself. `Reopen` taps by text right after `Back`, as the existing tests already do, so it needs no extra render.

For the seven values I use a string array built from `Shown` per label. xUnit's `Assert.Equal` compares arrays element by element and reports the differing index, so a failure shows which field a Cancel leaked into. `Shown` returns "(no …)" for a missing label. A missing label would therefore show up as a mismatch too, rather than an exception, unless the label sits on the last line.

The new tests lean on things that probably hold but should be confirmed when they first run. The server probably treats the range as inclusive on both ends, as the message wording suggests. A successful save probably closes the popup without any dialog, which the six-edit test's flow implies. And edits 1, 2 and 4 on QT-2024-0003 are probably no longer refused once its follow-up date lies in range. If the first assumption were wrong, the boundary test would name the exact failing end, which is the point of writing it.

The header comment gains a sentence about reopening from the list. The range test's comment on building the message now points at the helper. Its tests already state which edits are blocked, and the added edit-3 check gets its own comment.

@@ -5,7 +5,9 @@
  * afterwards. The helpers render again before looking items up, because item numbers and the item
  * list change from one render to the next. Tests that change quotations restart the server before
  * they start and again in a finally block, so their edits don't carry over into other tests. The
- * read-only tests rely on the data being as it is after such a restart.
+ * read-only tests rely on the data being as it is after such a restart. Where a test must know
+ * what a save or a cancel left on the server, it opens the quotation again from the result list
+ * rather than trusting the detail that was already shown.
  */
 using System.Globalization;
 using System.Text;
@@ -48,11 +50,18 @@
         // number opens the detail, and the type check makes a failed search fail here rather than
         // later in the caller.
         var phone = Open("Quotation Search", user);
+        Find(phone, docNo);
+        return phone;
+    }
+
+    /// <summary>Searches the quotation by its number from the search page shown and opens its detail.</summary>
+    static void Find(Phone phone, string docNo)
+    {
+        // Field renders the search page, so this also works right after Back has returned to it.
         phone.Type(Field(phone, ItemKind.Entry, "Quotation number"), docNo);
         phone.Tap("Search");
         phone.Tap(docNo);
         Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
-        return phone;
     }
 
     /// <summary>The entry or picker of a search page by its title (placeholder).</summary>
@@ -117,6 +126,29 @@
         var at = lines.IndexOf(label);
         return at < 0 ? $"(no {label})" : lines[at + 1];
     }
+
+    /// <summary>The labels of the values that the six quotation edits change, in the order of the edits.</summary>
+    static readonly string[] EditedLabels =
+        { "Status", "Issue date", "Validity (days)", "Valid until", "Follow-up date", "Est. delivery", "Key quotation" };
+
+    /// <summary>What the detail shows under each of <see cref="EditedLabels"/>.</summary>
+    static string[] Values(Phone phone) => EditedLabels.Select(label => Shown(phone, label)).ToArray();
+
+    /// <summary>Goes back to the result list and opens the quotation again, so the detail shows what the server stores.</summary>
+    static void Reopen(Phone phone, string docNo)
+    {
+        // The detail was opened from the list, so Back lands on it and the number is still listed.
+        phone.Back();
+        phone.Tap(docNo);
+        Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
+    }
+
+    /// <summary>
+    /// The refusal for a follow-up date outside today up to today plus 90 days. Built inside
+    /// phone.Run so its short dates use the app's culture.
+    /// </summary>
+    static string RangeMessage(Phone phone, DateTime today) =>
+        phone.Run(() => $"Please set the Follow-up Date between {today.ToShortDateString()} and {today.AddDays(90).ToShortDateString()}.");
 
     static void NoErrors(Phone phone)
     {
@@ -276,8 +308,7 @@
             NoErrors(phone);
 
             // The quotation as the server has it now, opened again from the list.
-            phone.Back();
-            phone.Tap("QT-2024-0001");
+            Reopen(phone, "QT-2024-0001");
             // Every value read from here on comes from the freshly opened detail, so together they
             // show what each save stored on the server.
             Assert.Equal("Won", Shown(phone, "Status"));
@@ -296,14 +327,55 @@
     }
 
     [Fact]
+    public void CancelInEachOfTheSixQuotationEdits_LeavesTheQuotationAsItWas()
+    {
+        server.Restart();
+        try
+        {
+            using var phone = Quotation("QT-2024-0001");
+            var today = DateTime.Today;
+            var before = Values(phone);
+
+            // Each popup gets a value it would accept on Save, so a Cancel that stored it would show.
+            Edit(phone, 0);
+            phone.Pick(phone.Items.First(i => i.Kind == ItemKind.Picker), "Lost");
+            phone.Tap("Cancel");
+            // Dates inside the follow-up range, so no range message can stand in for the Cancel.
+            foreach (var n in new[] { 1, 2, 3 })
+            {
+                Edit(phone, n);
+                phone.Type(DateEntry(phone), Iso(today.AddDays(10 + n)));
+                phone.Tap("Cancel");
+                Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
+            }
+            Edit(phone, 4);
+            var month = today.AddMonths(7).ToString("MM") + "/" + today.AddMonths(7).ToString("yy");
+            phone.Pick(phone.Items.First(i => i.Kind == ItemKind.Picker), month);
+            phone.Tap("Cancel");
+            Edit(phone, 5);
+            phone.Tap(phone.Items.First(i => i.Kind == ItemKind.Switch));
+            phone.Tap("Cancel");
+
+            // Neither the detail as shown nor the quotation opened again has changed.
+            Assert.Equal(before, Values(phone));
+            Reopen(phone, "QT-2024-0001");
+            Assert.Equal(before, Values(phone));
+            NoErrors(phone);
+        }
+        finally
+        {
+            server.Restart();
+        }
+    }
+
+    [Fact]
     public void AnOpenQuotationsFollowUpDate_OutsideTheNext90Days_IsRefused_AndBlocksTheOtherDateEdits()
     {
         // No restart is needed, because each edit here is refused and nothing is stored.
         var today = DateTime.Today;
         using var phone = Quotation("QT-2024-0002");
-        // The expected message is built inside phone.Run so its short dates use the app's culture.
-        // The allowed range is today up to today plus 90 days.
-        var range = phone.Run(() => $"Please set the Follow-up Date between {today.ToShortDateString()} and {today.AddDays(90).ToShortDateString()}.");
+        // The allowed range is today up to today plus 90 days; RangeMessage gives its text.
+        var range = RangeMessage(phone, today);
 
         Edit(phone, 3);
         // Today plus 91 days is one day past the range.
@@ -319,10 +391,7 @@
         phone.Back();
         // The second Back returns to the search page, where QT-2024-0003 is searched.
         phone.Back();
-        phone.Screen();
-        phone.Type(Field(phone, ItemKind.Entry, "Quotation number"), "QT-2024-0003");
-        phone.Tap("Search");
-        phone.Tap("QT-2024-0003");
+        Find(phone, "QT-2024-0003");
         // Edits 1, 2 and 4 are the issue date, valid until and estimated delivery. For this
         // quotation each shows the range message at once and stays on the detail page instead of
         // opening the popup.
@@ -334,7 +403,92 @@
             phone.Answer("ok");
             Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
         }
+        // The follow-up date itself is what the message asks for, so its edit still opens the
+        // popup. Cancel leaves the quotation as it is.
+        Edit(phone, 3);
+        phone.Tap("Cancel");
+        Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
         NoErrors(phone);
+    }
+
+    [Fact]
+    public void AFollowUpDate_OnEitherEndOfTheNext90Days_IsStored_AndOneDayBeforeToday_IsRefused()
+    {
+        server.Restart();
+        try
+        {
+            var today = DateTime.Today;
+            using var phone = Quotation("QT-2024-0002");
+            var range = RangeMessage(phone, today);
+
+            // Today plus 90 days is the last day of the range and is stored.
+            Edit(phone, 3);
+            phone.Type(DateEntry(phone), Iso(today.AddDays(90)));
+            phone.Tap("Save");
+            Assert.Null(phone.PendingDialog);
+            Reopen(phone, "QT-2024-0002");
+            Assert.Equal(Date(phone, today.AddDays(90)), Shown(phone, "Follow-up date"));
+
+            // Today is the first day of the range and is stored as well.
+            Edit(phone, 3);
+            phone.Type(DateEntry(phone), Iso(today));
+            phone.Tap("Save");
+            Assert.Null(phone.PendingDialog);
+            Reopen(phone, "QT-2024-0002");
+            Assert.Equal(Date(phone, today), Shown(phone, "Follow-up date"));
+
+            // Yesterday is one day before the range and is refused like a day past its end, so
+            // the follow-up date still reads today.
+            Edit(phone, 3);
+            phone.Type(DateEntry(phone), Iso(today.AddDays(-1)));
+            phone.Tap("Save");
+            Assert.Equal(range, phone.PendingDialog?.Message);
+            phone.Answer("ok");
+            Assert.Equal(Date(phone, today), Shown(phone, "Follow-up date"));
+            NoErrors(phone);
+        }
+        finally
+        {
+            server.Restart();
+        }
+    }
+
+    [Fact]
+    public void ANewFollowUpDate_InTheNext90Days_UnblocksTheOtherDateEdits_OfAQuotationWhoseFollowUpDateHasPassed()
+    {
+        server.Restart();
+        try
+        {
+            var today = DateTime.Today;
+            using var phone = Quotation("QT-2024-0003");
+            // At first the issue date is blocked by the passed follow-up date.
+            phone.Render();
+            phone.Tap(phone.Items.Where(i => i.Text == "tap: Edit").ElementAt(1));
+            Assert.Equal(RangeMessage(phone, today), phone.PendingDialog?.Message);
+            phone.Answer("ok");
+
+            // A follow-up date two weeks ahead lies in the range and is stored.
+            Edit(phone, 3);
+            phone.Type(DateEntry(phone), Iso(today.AddDays(14)));
+            phone.Tap("Save");
+            Assert.Null(phone.PendingDialog);
+            Assert.Equal(Date(phone, today.AddDays(14)), Shown(phone, "Follow-up date"));
+
+            // Issue date, valid until and estimated delivery now open their popups; each is cancelled.
+            foreach (var edit in new[] { 1, 2, 4 })
+            {
+                Edit(phone, edit);
+                phone.Tap("Cancel");
+                Assert.IsType<QuotationDetailPage>(phone.CurrentPage);
+            }
+            Reopen(phone, "QT-2024-0003");
+            Assert.Equal(Date(phone, today.AddDays(14)), Shown(phone, "Follow-up date"));
+            NoErrors(phone);
+        }
+        finally
+        {
+            server.Restart();
+        }
     }
 
     [Fact]
